The part tests only pin down one direction of each behaviour. The input box clamp is checked with four values set in sequence on one box. Nothing checks that values inside the limit pass through unchanged or that the clamped number reads back. The arrow keys are never driven into the clamp, and typing past MaxLength is never tried. Right alignment is judged from one digit's left edge alone. The shadow label and the trackbar label are only checked on growth, never on the way back. The tests should cover these cases so that a regression on either side is caught.

The pixel helper `Ink` returns four numbers: the lowest row with any non-background pixel, the count of such pixels, the count of dark pixels (red below 64), and the leftmost column holding a dark pixel. That last value starts at the bitmap width so that an empty drawing cannot pass a "left edge is past the middle" check by accident. It knows where dark text starts on a row but not where it ends. So the alignment test can only say that the single digit "7" begins in the right half of the box. A box that centred its text, or that left a wide gap on the right, would probably pass that just as well.

I want a fifth value, the rightmost dark column. It starts at -1, mirroring how the leftmost starts at the width, so that a drawing with no dark pixel leaves the two bounds crossed and no bound check can pass by default. It is filled with `System.Math.Max` next to the existing `System.Math.Min`, inside the same `pixel.R < 64` branch. Callers that index 0 to 3 keep getting the same numbers, and the comments above the helper and above the initialiser have to mention the new slot.

The clamp test sets MaxLength 3, 2 and 1 on one box in turn and checks the text after each `IntValue`. Its rows are -120 giving "-99", 120 giving "99", -20 at length 2 giving "-9", and 12 at length 1 giving "9". All of them hit the limit. There is no row where the value already fits, so a box that clamped everything to the largest magnitude would pass. It also never reads `IntValue` after a clamped set, so a box that shows "99" but keeps 120 underneath would pass too. The bad-text check at the end rides on whatever MaxLength the sequence left behind, which happens to be 1.

I turn the clamp part into an xUnit `[Theory]` with `[InlineData]` rows, each on a fresh box. The four existing rows stay exactly as they are. I add the fitting values -99 and 99 and 42 at length 3, the mirror 20 giving "9" and the fitting 9 at length 2, and the fitting 7 at length 1. Each row also asserts `int.Parse(text)` against `IntValue`, so the number read back is the clamped one.

I considered keeping one sequential `[Fact]` and simply adding more lines to it. A fresh box per row removes any dependence on the order in which MaxLength shrinks. It also makes a failing row name its own inputs in the runner output, which a long Fact cannot do. I leave out negative values at length 1, because how a sign fits into one character is not something the current lines settle. I also leave out zero, because the empty box in the key test suggests zero may be shown differently from other numbers.

The bad-text check becomes its own `[Fact]`. To keep the original case it still runs at MaxLength 1, and it runs at 3 as well so the rule is not tied to the tiny limit. In both cases a lone "-" must read as 0 and leave "0" in the box, which is exactly what the present lines assert. The old method name mentioned both behaviours, so it splits into `InputBoxClampsToMaxLength` and `InputBoxReadsBadTextAsZero`. Test methods are not called from elsewhere, so the rename is safe.

The key test steps from empty to 1, then down to -1. It then selects all and types "a-4.", expecting "-4". It stops there, so two edges go unchecked. The first is what happens when typing reaches MaxLength. After "-4" the caret sits at the end, so typing "56" into a box with MaxLength 3 should accept the 5 and reject the 6, leaving "-45". The second is whether Up and Down respect the same limit that `IntValue` applies. With the clamp at 99 for MaxLength 3, Up at 99 must stay 99 and Down at -99 must stay -99. I set those starting values through `IntValue` rather than by pressing Up ninety-odd times, which keeps the test fast and independent of the step size. I reuse the existing `WM_KEYDOWN`, `VK_UP` and `VK_DOWN` constants and the same `Ui.Send` path the test already relies on.

For alignment I keep every existing assertion: dark pixels exist, the left edge of "7" is past `box.Width / 2`, and `UpdateWindow` succeeds. I add that the right edge of "7" also lies in the right half and inside the box. Then comes the real test of right alignment: a longer number must grow leftwards. I set the text to "-99", pump, confirm the box is still unfocused, and draw again. Against the "7" drawing, "-99" must have more dark pixels and a smaller leftmost dark column. Its rightmost dark column must lie within four pixels of the one for "7".

I keep a tolerance instead of demanding equality because "9" and "7" do not end their ink at the same column even when their advance widths match. Left-aligned text would fail this check badly: "7" would not start past the middle at all, and "-99" would end far to the right of "7".

For the shadow label, the test records the lowest ink row at the starting depth (held in `at6`). It raises `ShadowDepth` to 12, expects the row to drop by 5 to 7, then changes `displayText` to "IIII" and expects more dark pixels. It never lowers the depth again, so a shadow that only redraws when it grows, or that leaves stale pixels behind, slips through. I add the step back: after the "IIII" check I set `ShadowDepth` to 6. The lowest ink row must then equal `at6[0]` exactly, and the dark count must still exceed `at6[2]`, since four strokes are drawn instead of two.

Exact equality is fair here because both drawings use the same label size, colours and glyph height, and the code path is deterministic. The "from here to 12" wording and the `at6` name imply the starting depth is 6, but that default is probably set inside the label and still has to be confirmed when the test first runs. I place the reset after the "IIII" check so that the existing comparison against `at12[2]` still runs at depth 12, as it does now.

The trackbar check sets `LabelText` to "A" and then "Volume", and expects more non-background pixels. It does not test going back. I add: set `LabelText` to "A" again and require the non-background count to equal `before[1]` exactly. That catches a label that keeps the wider text's pixels or fails to forward a shrink.

Two worked examples show the sharpening. In the clamp theory, the row (3, 42, "42") under the present lines has no counterpart at all. Under the new lines a box that wrongly clamps every value to 99 fails it, with "99" expected as "42". The row (3, 120, "99") still asserts "99" as today and now also asserts that `IntValue` reads 99, not 120. In the alignment test, suppose a box 100 pixels wide draws "7" with dark columns 85 to 91. Today only 85 > 50 is checked. Under the new lines, 91 is also checked to be in the right half and below 100. Then "-99" must start left of 85, say at 70, and end within four pixels of 91, so ending at 92 passes and ending at 60 would not.

No existing assertion is weakened or removed; every original check survives either unchanged or as a theory row with the same input and expected text. The remaining risks are the two assumptions I flagged: the starting shadow depth and the native edit control rejecting characters past MaxLength when `WM_CHAR` reaches the base `WndProc`. The first is what the present test comments imply.

@@ -22,13 +22,13 @@
 		const int WM_KEYDOWN = 0x100, WM_CHAR = 0x102, VK_UP = 0x26, VK_DOWN = 40;
 
 		// The lowest row that holds a pixel other than the background, such pixels, the dark ones,
-		// which black text has, and the leftmost column of those.
+		// which black text has, and the leftmost and rightmost columns of those.
 		static int[] Ink(Control control)
 		{
 			Bitmap bmp = Ui.Draw(control);
-			// Starts with no ink row (-1), zero counts and the leftmost dark column at the width,
-			// so a bitmap with no dark pixel keeps the width there.
-			int[] ink = { -1, 0, 0, bmp.Width };
+			// Starts with no ink row (-1), zero counts, the leftmost dark column at the width and
+			// the rightmost at -1, so a bitmap with no dark pixel keeps those two crossed.
+			int[] ink = { -1, 0, 0, bmp.Width, -1 };
 			for (int y = 0; y < bmp.Height; y++)
 			{
 				for (int x = 0; x < bmp.Width; x++)
@@ -47,33 +47,48 @@
 					{
 						ink[2]++;
 						ink[3] = System.Math.Min(ink[3], x);
+						ink[4] = System.Math.Max(ink[4], x);
 					}
 				}
 			}
 			return ink;
 		}
 
-		[Fact]
-		public void InputBoxClampsToMaxLengthAndReadsBadTextAsZero()
+		// With MaxLength 3 the magnitude is clamped to 99 for both signs: -120 gives "-99" and
+		// 120 gives "99". Values already inside the limit are shown as they are.
+		[Theory]
+		[InlineData(3, -120, "-99")]
+		[InlineData(3, 120, "99")]
+		[InlineData(3, -99, "-99")]
+		[InlineData(3, 99, "99")]
+		[InlineData(3, 42, "42")]
+		[InlineData(2, -20, "-9")]
+		[InlineData(2, 20, "9")]
+		[InlineData(2, 9, "9")]
+		[InlineData(1, 12, "9")]
+		[InlineData(1, 7, "7")]
+		public void InputBoxClampsToMaxLength(int maxLength, int value, string text)
 		{
 			CrazyInputBox box = new CrazyInputBox();
-			box.MaxLength = 3;
-			// With MaxLength 3 the magnitude is clamped to 99 for both signs: -120 gives "-99" and
-			// 120 gives "99".
-			box.IntValue = -120;
-			Assert.Equal("-99", box.Text);
-			box.IntValue = 120;
-			Assert.Equal("99", box.Text);
-			box.MaxLength = 2;
-			box.IntValue = -20;
-			Assert.Equal("-9", box.Text);
-			box.MaxLength = 1;
-			box.IntValue = 12;
-			Assert.Equal("9", box.Text);
-			// A lone minus sign reads as 0, and the box then shows "0".
-			box.Text = "-";
-			Assert.Equal(0, box.IntValue);
-			Assert.Equal("0", box.Text);
+			box.MaxLength = maxLength;
+			box.IntValue = value;
+			Assert.Equal(text, box.Text);
+			// Reading the value back gives the clamped number, not the one that was set.
+			Assert.Equal(int.Parse(text), box.IntValue);
+		}
+
+		[Fact]
+		public void InputBoxReadsBadTextAsZero()
+		{
+			foreach (int maxLength in new[] { 1, 3 })
+			{
+				CrazyInputBox box = new CrazyInputBox();
+				box.MaxLength = maxLength;
+				// A lone minus sign reads as 0, and the box then shows "0".
+				box.Text = "-";
+				Assert.Equal(0, box.IntValue);
+				Assert.Equal("0", box.Text);
+			}
 		}
 
 		[Fact]
@@ -99,6 +114,19 @@
 					Ui.Send(box, WM_CHAR, c);
 				}
 				Assert.Equal("-4", box.Text);
+				// The caret now sits after "-4", so of "56" only the 5 fits within MaxLength 3.
+				foreach (char c in "56")
+				{
+					Ui.Send(box, WM_CHAR, c);
+				}
+				Assert.Equal("-45", box.Text);
+				// Steps stop at the clamp that MaxLength sets, the same one IntValue applies.
+				box.IntValue = 99;
+				Ui.Send(box, WM_KEYDOWN, VK_UP);
+				Assert.Equal(99, box.IntValue);
+				box.IntValue = -99;
+				Ui.Send(box, WM_KEYDOWN, VK_DOWN);
+				Assert.Equal(-99, box.IntValue);
 			}
 		}
 
@@ -123,6 +151,17 @@
 				Assert.True(ink[2] > 0);
 				// Text that starts past the middle of the box shows right alignment.
 				Assert.True(ink[3] > box.Width / 2);
+				// The rightmost dark column lies in the right half too, and inside the box.
+				Assert.True(ink[4] > box.Width / 2 && ink[4] < box.Width);
+				// A longer number must grow to the left: "-99" starts left of where "7" starts but
+				// ends within a few pixels of where "7" ends.
+				box.Text = "-99";
+				Ui.Pump(100);
+				Assert.False(box.Focused);
+				int[] wide = Ink(box);
+				Assert.True(wide[2] > ink[2]);
+				Assert.True(wide[3] < ink[3]);
+				Assert.InRange(wide[4] - ink[4], -4, 4);
 				Assert.True(Win32API.UpdateWindow(box.Handle));
 			}
 		}
@@ -150,6 +189,12 @@
 				// Setting displayText alone must repaint: four strokes leave more dark pixels than
 				// two.
 				Assert.True(Ink(label)[2] > at12[2]);
+				// Lowering ShadowDepth back to 6 must lift the lowest ink row to where it started,
+				// while the four strokes keep more dark pixels than the two did.
+				label.ShadowDepth = 6;
+				int[] back = Ink(label);
+				Assert.Equal(at6[0], back[0]);
+				Assert.True(back[2] > at6[2]);
 			}
 
 			CrazyTrackbarControl trackbar = new CrazyTrackbarControl();
@@ -161,6 +206,9 @@
 				int[] before = Ink(trackbar.Label);
 				trackbar.LabelText = "Volume";
 				Assert.True(Ink(trackbar.Label)[1] > before[1]);
+				// Going back to "A" must shrink the label to exactly what it drew before.
+				trackbar.LabelText = "A";
+				Assert.Equal(before[1], Ink(trackbar.Label)[1]);
 			}
 		}
 	}
